The array-bind bulk writer sets a row count on the command before it runs and never takes it off again. A command that is kept and used again, with a column count of zero or outside the writer altogether, still carries the count of the earlier bulk run, although a zero count is meant to give a single plain execution. Please let whoever sets up the writer ask for the command to be handed back with its bind count at zero, for every supported way of setting it and also when the execution fails. Unless asked for, nothing should change.

ExecuteBulkCommand puts Context.ColumnCount on the command in one of three ways: through the custom provider's SetArrayBindCount delegate, by reflection on the inner command that CommandCloner.GetInnerCommand returns, or by reflection on the command itself. It then logs, executes, logs again and returns the row count. Nothing after the execution touches ArrayBindCount, so the command leaves the method with the count still on it.

That clashes with what the method says about a zero ColumnCount, namely that array binding is skipped and the command runs as a single plain execution. Skipping only means that no count is set. If the same command object has been through an earlier run, the old count is still there and the provider will probably honour it. Whether any present caller keeps a command that long has to be checked, but the writer gives such a caller no help: the caller would have to know which of the three routes applied and undo it by hand.

The smallest cure might seem to be writing zero whenever ColumnCount is zero. I decide against it, because that path touches no bind count today, and it would start calling a custom delegate or looking up a property on commands that may not have one. It would also do nothing for a command that is later executed outside this writer. Cleaning up after the run that set the count puts the duty where the knowledge is.

It has to be a choice and not the new default. The program creates the writer with a bare new ArrayBindWriter() and also derives ReaderSettings from it, and some code may read the count off the command after a run. So I add a public bool property, ResetBindCountAfterRun, which is false unless set. The parameterless constructor stays as it is, and a derived class can turn the property on in its own constructor.

For the reset I need the same route that set the count. Repeating the three branches after the execution would invite them to drift apart. Instead each branch now stores an Action<int> in a local, setBindCount, and one call after the branches passes it ColumnCount. The delegate for the wrapped providers captures cmd, so the reset reaches the very inner command that received the count, without asking CommandCloner a second time. The property lookup and SetValue still happen before any logging, so a failure there surfaces at the same point as now.

I reset to zero and do not restore an earlier value. The custom provider offers a delegate that sets the count, and I have nothing there to read the old one with, so restoring could work for two routes at most. Zero is also the value this method already treats as no array binding. I expect the Oracle providers to read it the same way on ArrayBindCount, but that should be confirmed against each one in use, and a custom delegate must accept zero before the option is turned on for it.

The reset sits in a finally block around the logging and the execution. A command that throws is just as likely to be used again as one that succeeds, and a retry through this method sets the count afresh anyway. The second log call stays inside the try, so both log calls still receive the command with the count it ran with. When no count was set, setBindCount is null and the conditional call does nothing, which means the option clears only what this run put there. If setting the count itself throws, the try is never entered and no reset is attempted.

Take a command whose ArrayBindCount starts at 0 and a ColumnCount of 500. Under the present lines the property becomes 500, the command runs, and it is still 500 on return; a second call with ColumnCount 0 then executes with 500 on the command. With the option on, the first call runs with 500 and returns with 0, so the second call executes with 0. With the option off, both calls see exactly what they see today.

A test can use a fake DbCommand with an ArrayBindCount property that records its value inside ExecuteNonQuery. It should pin down that 500 is seen during execution with the option on or off, that the value afterwards is 0 or 500 accordingly, and that the returned row count is the same in both cases. Further cases are an ExecuteNonQuery that throws, where the original exception must come through and the count must be 0; a custom delegate, which should receive 500 and then 0; and a ColumnCount of 0, where the delegate must not be called at all.

@@ -3,7 +3,8 @@
  * count is set as ArrayBindCount on the command. The setter comes from the custom provider's
  * delegate if it has one; for three provider types it is set by reflection on the inner command
  * that CommandCloner returns; otherwise it is set by reflection on the command itself. The command
- * then runs through ExecuteNonQuery, with logging before and after. ParameterBinder4 sets up a SQL
+ * then runs through ExecuteNonQuery, with logging before and after. When ResetBindCountAfterRun is
+ * on, a count that was set goes back to zero once the run is over. ParameterBinder4 sets up a SQL
  * builder with an empty parameter prefix and a default type value of 19.
  */
 using System;
@@ -18,13 +19,16 @@
     {
         DbCommand cmd;
 
+        // Stays null when no count is set, so that there is nothing to reset after the run.
+        Action<int> setBindCount = null;
+
         // A ColumnCount of zero skips array binding entirely, and the command runs as a single
         // plain execution.
         if (bulkOperation.Context.ColumnCount != 0)
         {
             if (bulkOperation.CustomProvider?.SetArrayBindCount != null)
             {
-                bulkOperation.CustomProvider.SetArrayBindCount(command, bulkOperation.Context.ColumnCount);
+                setBindCount = count => bulkOperation.CustomProvider.SetArrayBindCount(command, count);
             }
             else if (bulkOperation.Provider == ProviderType.HibernatingRhinosAppenderOracle ||
                      bulkOperation.Provider == ProviderType.HibernatingRhinosAppenderOracleManaged ||
@@ -33,25 +37,37 @@
                 // For these providers the command passed in wraps another command, so the property
                 // must be set on the inner one that actually executes.
                 cmd = CommandCloner.GetInnerCommand(command);
-                CoreExtensions.GetPropertyCore(cmd.GetType(), "ArrayBindCount").SetValue(cmd, bulkOperation.Context.ColumnCount, null);
+                setBindCount = count => CoreExtensions.GetPropertyCore(cmd.GetType(), "ArrayBindCount").SetValue(cmd, count, null);
             }
             else
             {
-                CoreExtensions.GetPropertyCore(command.GetType(), "ArrayBindCount").SetValue(command, bulkOperation.Context.ColumnCount, null);
+                setBindCount = count => CoreExtensions.GetPropertyCore(command.GetType(), "ArrayBindCount").SetValue(command, count, null);
             }
+
+            setBindCount(bulkOperation.Context.ColumnCount);
         }
 
-        if (bulkOperation.IsLoggingEnabled())
-            bulkOperation.LogCommandExecuting(command);
+        try
+        {
+            if (bulkOperation.IsLoggingEnabled())
+                bulkOperation.LogCommandExecuting(command);
 
-        // The row count from ExecuteNonQuery is logged as text and then returned unchanged to the
-        // caller.
-        var result = command.ExecuteNonQuery();
+            // The row count from ExecuteNonQuery is logged as text and then returned unchanged to
+            // the caller.
+            var result = command.ExecuteNonQuery();
 
-        if (bulkOperation.IsLoggingEnabled())
-            bulkOperation.LogCommandExecuted(command, result.ToString());
+            if (bulkOperation.IsLoggingEnabled())
+                bulkOperation.LogCommandExecuted(command, result.ToString());
 
-        return result;
+            return result;
+        }
+        finally
+        {
+            // This comes after the logging, so both log calls get the command with the count it
+            // ran with, and it also happens when the execution throws.
+            if (ResetBindCountAfterRun)
+                setBindCount?.Invoke(0);
+        }
     }
 
     #region Constructors
@@ -60,6 +76,10 @@
         Helper = new ParameterBinding();
     }
     #endregion
+
+    // When true, a bind count set for a run is put back to zero afterwards, so that the command can
+    // be used again for a plain execution. Off by default: the count then stays on the command.
+    public bool ResetBindCountAfterRun { get; set; }
 
     public override ConnectionHolder CreateConnectionHandle(BulkContext context)
     {
